The dependency properties of SplitButton each spell out their registration in full. The property type and the owner type are repeated six times, and the defaults are stated in three different ways. The handler for a changed drop-down menu also has to cast its target and test untyped values before it can do its one job. Please simplify this so that each property states only its name, its type, its default and any reaction to a change. Property names, types, default values and the handling of a replaced menu must stay exactly as they are for users of the control.

I start with the registrations. Six properties call DependencyProperty.Register, and every call repeats typeof(SplitButton) along with a typeof for the value. The first of those never differs between the properties, because the owner is always this control. What does differ is the name, the value type, the default and, in one case, a change callback. A reader has to pick those out of the boilerplate each time.

The defaults are the least even part. ButtonContent, Command and CommandParameter pass no metadata, and a comment has to explain that this means null. The two enabled flags pass new PropertyMetadata(true). DropDownContent passes null together with a callback. These are three ways of answering one question, and the first answers it only by omission. I would rather have every default written at the registration itself.

The callback is the other awkward spot. OnDropDownContentChanged is static, so it first casts d to SplitButton, then checks e.OldValue and e.NewValue with type patterns, and then reaches back through instance for DropdownMenu_Closed. The real work is two subscription lines, and the rest is unpacking that the registration already has enough information to do, since it knows both the owner and the value type.

So I want one private generic helper, RegisterProperty, taking a name, a default value and an optional typed reaction. It fills in the owner and uses typeof(T) for the property type. When a reaction is given, it wraps it in a PropertyChangedCallback that casts the target and both values once. DropDownContent then passes a small lambda that forwards to an instance method receiving two ContextMenu? arguments.

A smaller option is a helper that accepts ready-made PropertyMetadata. It would shorten the calls, but it would leave the uneven defaults and the untyped callback as they are, so it addresses only the most superficial part. Going the other way, wrapping GetValue and SetValue as well gains nothing, because those accessors are already one line each. I leave the public wrappers alone.

The default value is a required parameter of the helper, not an optional one. If it could be omitted, a new bool property would silently start as false, which is the opposite of what both flags here want. Requiring it also lets the comment above ButtonContent say simply that the three properties default to null, without reasoning from missing metadata. That comment has to change in any case, since metadata is now always supplied.

Take IsMainButtonEnabled on a fresh control. Today the registration passes typeof(bool) and new PropertyMetadata(true), so the getter returns true until something sets it. With RegisterProperty<bool>(nameof(IsMainButtonEnabled), true), T is bool, the metadata is built from the same true, and the getter returns the same value. For Command, the present call has no metadata and WPF supplies null for an interface type. The new call passes null explicitly, so the getter still returns null.

Now take DropDownContent going from null to menu A, then to menu B, then back to null. Today the first change fails the old-value pattern and subscribes A, the second unsubscribes A and subscribes B, and the third only unsubscribes B. In the new form the callback casts null to ContextMenu? without trouble, and the null checks take the same branches in the same order. Unsubscribing still happens before subscribing, and a replaced menu still loses its handler.

Nullability needs some care. I pass object?, ICommand? and ContextMenu? as type arguments, so that null is a legitimate T at the call site. At run time typeof(T) is still object, ICommand or ContextMenu, because the annotation leaves no separate type, and the registered property types therefore do not move. Keeping the question mark on the argument also avoids writing T? inside an unconstrained generic, which needs a newer language version than the rest of these lines seem to require. The null checks use a plain != null for the same reason.

Two mechanical points remain. The typed reaction is an Action with three type arguments, so the file needs using System. I add it explicitly, because I cannot assume the project turns on implicit usings. The other point is timing: the helper runs from static field initializers, which is safe because it reads no other static state. The callback is assigned to the metadata before the metadata goes to Register, so it is in place before WPF seals it.

A test should pin down what users of the control can observe. On an STA thread, a new SplitButton should report null for the three content and command properties and for DropDownContent, and true for both flags. Each public DependencyProperty field should still carry its name, property type and owner. For the menu, it is worth replacing one ContextMenu with another and checking that closing the old one no longer touches the toggle while closing the new one does. That last check probably needs access to the toggle through the visual tree.

@@ -5,6 +5,7 @@
  * handler unchecks the toggle, so the next click opens it again. That handler is moved onto each
  * new menu whenever DropDownContent changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,23 +18,37 @@
         }
 
         /// <summary>
-        /// ButtonContent, Command and CommandParameter register no metadata, so each defaults to
-        /// null.
+        /// Registers a property of type T owned by this control, with its default always stated.
+        /// onChanged, when given, runs for the control whose value changed and receives the old
+        /// and new values already typed.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue,
+            Action<SplitButton, T, T>? onChanged = null) {
+            var metadata = new PropertyMetadata(defaultValue);
+            if (onChanged != null) {
+                metadata.PropertyChangedCallback = (d, e) =>
+                    onChanged((SplitButton)d, (T)e.OldValue, (T)e.NewValue);
+            }
+            return DependencyProperty.Register(name, typeof(T), typeof(SplitButton), metadata);
+        }
+
+        /// <summary>
+        /// ButtonContent, Command and CommandParameter each default to null.
         /// </summary>
         public static readonly DependencyProperty ButtonContentProperty =
-            DependencyProperty.Register(nameof(ButtonContent), typeof(object), typeof(SplitButton));
+            RegisterProperty<object?>(nameof(ButtonContent), null);
         public object ButtonContent {
             get => GetValue(ButtonContentProperty);
             set => SetValue(ButtonContentProperty, value);
         }
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(SplitButton));
+            RegisterProperty<ICommand?>(nameof(Command), null);
         public ICommand? Command {
             get => (ICommand?)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
         }
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(SplitButton));
+            RegisterProperty<object?>(nameof(CommandParameter), null);
         public object? CommandParameter {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
@@ -43,22 +58,20 @@
         /// otherwise.
         /// </summary>
         public static readonly DependencyProperty IsMainButtonEnabledProperty =
-            DependencyProperty.Register(nameof(IsMainButtonEnabled), typeof(bool), typeof(SplitButton),
-                new PropertyMetadata(true));
+            RegisterProperty<bool>(nameof(IsMainButtonEnabled), true);
         public bool IsMainButtonEnabled {
             get => (bool)GetValue(IsMainButtonEnabledProperty);
             set => SetValue(IsMainButtonEnabledProperty, value);
         }
         public static readonly DependencyProperty IsDropDownButtonEnabledProperty =
-            DependencyProperty.Register(nameof(IsDropDownButtonEnabled), typeof(bool), typeof(SplitButton),
-                new PropertyMetadata(true));
+            RegisterProperty<bool>(nameof(IsDropDownButtonEnabled), true);
         public bool IsDropDownButtonEnabled {
             get => (bool)GetValue(IsDropDownButtonEnabledProperty);
             set => SetValue(IsDropDownButtonEnabledProperty, value);
         }
         public static readonly DependencyProperty DropDownContentProperty =
-            DependencyProperty.Register(nameof(DropDownContent), typeof(ContextMenu), typeof(SplitButton),
-            new PropertyMetadata(null, OnDropDownContentChanged));
+            RegisterProperty<ContextMenu?>(nameof(DropDownContent), null,
+                (control, oldMenu, newMenu) => control.OnDropDownContentChanged(oldMenu, newMenu));
         public ContextMenu? DropDownContent {
             get => (ContextMenu?)GetValue(DropDownContentProperty);
             set => SetValue(DropDownContentProperty, value);
@@ -67,13 +80,12 @@
         /// Moves the Closed subscription from the old menu to the new one, so a replaced menu no
         /// longer unchecks this toggle and setting null leaves no menu subscribed.
         /// </summary>
-        private static void OnDropDownContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            var instance = (SplitButton)d;
-            if (e.OldValue is ContextMenu oldMenu) {
-                oldMenu.Closed -= instance.DropdownMenu_Closed;
+        private void OnDropDownContentChanged(ContextMenu? oldMenu, ContextMenu? newMenu) {
+            if (oldMenu != null) {
+                oldMenu.Closed -= DropdownMenu_Closed;
             }
-            if (e.NewValue is ContextMenu newMenu) {
-                newMenu.Closed += instance.DropdownMenu_Closed;
+            if (newMenu != null) {
+                newMenu.Closed += DropdownMenu_Closed;
             }
         }
 
